The residual filter loses the ends of a spectrum. Points below the threshold are interpolated when passing points lie on both sides, but a failing run that reaches the first or last point always turns into NaN, and the caller has no say in it. Add an option on the plug-in, a boolean property named HoldEnds, that fills such a run with the value of the nearest passing point. It must be off by default, so that existing results stay as they are. A spectrum in which no point passes should still become NaN.

The filter handles a failing point in one of two ways. If there is a passing point on each side, the run between them is filled along a straight line. Otherwise the point becomes NaN. The second outcome covers every run that reaches the start or the end of the spectrum, and nothing in the plug-in lets a caller choose differently.

There are two separate paths to that NaN. The first and last index are caught by an explicit check before any neighbour is looked for. Other points search left and right, and if either search runs off the array they fall into the branch marked as giving up. So a failing run of three points at the start loses its first point by one rule and the other two by another, with the same result.

This matters because the ends of a spectrum are a likely place for weak signal, and NaN values there tend to be awkward for whatever consumes the data next. A run at an end still has one good neighbour, though, and repeating its value is the simplest fill that invents no slope. It is still an assumption about the data, so it has to be something the caller asks for.

I considered extrapolating a line from the two nearest passing points instead. That fits the word interpolation better on paper, but it needs two good points on the same side, and it can run far away from the data when the failing run is long or the two points are noisy. A held value can never leave the range of the measured points, so I prefer it.

The setting belongs on the plug-in as a public property called HoldEnds, next to Overwrite and written in the same backing-field style. The parameter control would be the other candidate, since the threshold comes from there, but a new input on the control means changing a different class and its layout. A property gives code that drives the plug-in the option now, and a checkbox can set it later.

The default has to be false. The studio program creates the plug-in with no arguments and opens its dialog, and a test sets the threshold box to 0.5 on a plug-in built the same way. Neither knows about the new property, so both must keep getting NaN at the ends. Do passes the property to Process as an extra argument, which keeps Process static and free of hidden state.

Inside Process, the explicit check for the first and last index stands in the way, because it writes NaN before a neighbour is known. I can drop it without changing the default. At index 0 a failing point makes the left search end on -1, and at the last index it makes the right search end on size. Neither can satisfy the two-sided condition, so with the option off both still reach the NaN branch.

After the searches there are three cases. With both neighbours present, the linear formula is used exactly as it is today. With one neighbour and the option on, every index from left + 1 up to but not including right takes that neighbour's value. Those bounds work for both ends, because left is -1 for a run at the start and right is size for a run at the end. In all other cases the current point becomes NaN.

Take residuals [1, 1, 5, 5, 1] with threshold 2 and data [7, 8, 30, 40, 9]. Today index 0 is caught by the end check, index 1 finds no passing point to its left, and index 4 is caught by the end check again, so the result is [NaN, NaN, 30, 40, NaN]. With HoldEnds off the new lines give the same array. With it on, the first two points take 30 and the last takes 40, giving [30, 30, 30, 40, 40].

An interior run must not notice the option at all. The example already in the comment, residuals [5, 1, 1, 5] with threshold 2 and data running from 10 to 40, gives 20 and 30 in the middle today, and it gives the same with HoldEnds either on or off, because the two-sided case is tested first. Only when that test fails does the option get a look.

The jump past a filled run needs care. Today the loop index is set to j, which equals right once the filling ends, and the increment then steps past a point that already passed. Setting it to right directly says the same thing more plainly. For a held run at the end, right equals size, so the index moves beyond the array and the outer loop simply stops. No held value is ever used as a source for another fill.

Two edge cases deserve a thought. If no point passes, left is -1 and right is size, there is nothing to hold, and every failing point becomes NaN even with the option on; a single failing point is the smallest form of that. A residual that is itself NaN fails both comparisons, so it is neither filtered by itself nor accepted as a neighbour. Inside an interpolated run it is overwritten today, and a held run treats it the same way.

One thing I still have to check is how the plug-in's XMLSerialize collects its settings, because the studio program pushes that text onto its undo list. If it gathers public properties on its own, HoldEnds would probably show up there as an extra value. With a default of false, text saved without it should still mean what it means now. The comment at the top of the file also needs a sentence on the option, since it names NaN as the plain alternative to interpolation.

Tests should pin the default first: the five-point example yields NaN at indexes 0, 1 and 4 on a freshly built plug-in. The same input with HoldEnds set should yield 30, 30 and 40 there. Beyond that I want an interior run that is identical under both settings, a spectrum with no passing point that stays all NaN with the option on, and a check that the source data is untouched, since only the copy's array is handed over for writing.

@@ -1,6 +1,8 @@
 /*
  * Replaces the points of each spectrum whose RMS residual falls below a threshold, either with
- * values interpolated from the nearest points that pass or with NaN. Do duplicates each input,
+ * values interpolated from the nearest points that pass or with NaN. A run that reaches either end
+ * of the spectrum has at most one such neighbour; it becomes NaN unless HoldEnds is set, in which
+ * case it repeats the value of that neighbour. Do duplicates each input,
  * links the copy to its source, can give the copy a new reference and name, and filters the copy
  * against the source's residuals. ShowDialog sets the control's limits from the first input's
  * residuals and previews one run. It reruns Do on each parameter change and, on OK, runs once more
@@ -26,6 +28,12 @@
         /// </summary>
         bool overwrite = true;
 
+        /// <summary>
+        /// When true, failing runs at the ends of a spectrum repeat the nearest passing value;
+        /// when false, they become NaN.
+        /// </summary>
+        bool holdEnds = false;
+
         string outputName = "Residual-Threshold output";
 
         ControlResidualThreshold paramControl = new ControlResidualThreshold();
@@ -85,6 +93,23 @@
             set
             {
                 overwrite = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether points below the threshold at either end of a spectrum take the
+        /// value of the nearest passing point. They become NaN when this is false, which is the
+        /// default, or when no point of the spectrum passes. Read on every call of Do.
+        /// </summary>
+        public bool HoldEnds
+        {
+            get
+            {
+                return holdEnds;
+            }
+            set
+            {
+                holdEnds = value;
             }
         }
 
@@ -130,7 +155,7 @@
                 // value, so it compares directly with the raw residual array.
                 double thresh = DataValue.Convert(paramControl.Threshold.Value, DataUnit.GetPrefix(copy.ResidualsUnits), Prefix.None);
 
-                Process(copy.Data, data.RmsResiduals, thresh);
+                Process(copy.Data, data.RmsResiduals, thresh, HoldEnds);
                 Output.Add(copy);
             }
 
@@ -237,8 +262,11 @@
         /// Works in place: for each point below the threshold, it searches outward for the nearest
         /// passing neighbours and fills the run between them linearly. Residuals [5, 1, 1, 5] with
         /// threshold 2 and data [10, x, x, 40] give data[1] = 10 + 30 / 3 = 20 and data[2] = 30.
-        /// </summary>
-        private static void Process(double[] data, double[] residuals, double threshold)
+        /// A run that touches one end has a single passing neighbour: with holdEnds it repeats that
+        /// neighbour's value, so residuals [1, 1, 5] and data [x, x, 30] give 30 throughout, and
+        /// without holdEnds its points become NaN.
+        /// </summary>
+        private static void Process(double[] data, double[] residuals, double threshold, bool holdEnds)
         {
             if (data.Length != residuals.Length)
             {
@@ -250,45 +278,46 @@
             {
                 if (residuals[i] < threshold)
                 {
-                    // The first and last points lack a neighbour on one side, so they become NaN.
-                    if (i == 0 || size-1 == i)
-                    {   // Cannot interpolate end-points
+                    int left;
+                    // Starts at i itself, which always fails the test, so left ends on the
+                    // nearest passing point before i, or on -1.
+                    for (left = i; left >= 0; left--)
+                    {
+                        if (residuals[left] >= threshold) break;
+                    }
+
+                    int right;
+                    // Ends on the nearest passing point after i, or on size.
+                    for (right = i; right < size; right++)
+                    {
+                        if (residuals[right] >= threshold) break;
+                    }
+
+                    if (left >= 0 && right < size)
+                    {
+                        for (int j = left + 1; j < right; j++)
+                        {
+                            data[j] = data[left] + (j - left) * (data[right] - data[left]) / (right - left);
+                        }
+                        // The loop's increment then steps past right, a point that already passed
+                        // the threshold.
+                        i = right;  // Jump past interpolated points
+                    }
+                    else if (holdEnds && (left >= 0 || right < size))
+                    {
+                        // The run touches one end, so only one side has a value to repeat.
+                        double held = (left >= 0) ? data[left] : data[right];
+                        for (int j = left + 1; j < right; j++)
+                        {
+                            data[j] = held;
+                        }
+                        i = right;  // Jump past held points
+                    }
+                    else
+                    {
+                        // Give up: only the current point becomes NaN, and the later points of
+                        // the run get the same treatment in turn.
                         data[i] = double.NaN;
-                    }
-                    else
-                    {
-                        int left;
-                        // Starts at i itself, which always fails the test, so left ends on the
-                        // nearest passing point before i, or on -1.
-                        for (left = i; left >= 0; left--)
-                        {
-                            if (residuals[left] >= threshold) break;
-                        }
-
-                        int right;
-                        for (right = i; right < size; right++)
-                        {
-                            if (residuals[right] >= threshold) break;
-                        }
-
-                        // Without a passing point on both sides, as in a run that touches either
-                        // end, only the current point becomes NaN, and the later points of that
-                        // run get the same treatment in turn.
-                        if (left >= 0 && right < size) 
-                        {
-                            int j;
-                            for (j = left + 1; j < right; j++)
-                            {
-                                data[j] = data[left] + (j - left) * (data[right] - data[left]) / (right - left);
-                            }
-                            // j equals right here, and the loop's increment then steps past right,
-                            // a point that already passed the threshold.
-                            i = j;  // Jump past interpolated points
-                        }
-                        else
-                        {   // Give up
-                            data[i] = double.NaN;
-                        }
                     }
                 }
             }
